Filters whose value type is a nullable value type do not work properly. BETWEEN, the greater/less comparisons, IN and NOT IN reject types such as int? and DateTime? as unsupported when parameters are used, although int and DateTime are accepted. In the plain SQL text, nullable dates and Guids come out without quotes, so the resulting SQL is broken. A nullable type should be accepted wherever its underlying type is, and should be written as text the same way. Non-nullable types, the exception messages and the handling of null list entries should stay as they are.

The weakness is in how this class decides what TType is. Each check compares the declared type with a fixed set such as typeof(int) or typeof(DateTime). For a nullable filter the declared type is Nullable<int> or Nullable<DateTime>, and neither equals its underlying type. Every comparison therefore fails, even though the value held is an ordinary number or date.

That matters because callers are free to choose such a type. The filter expression class builds its value through FilterExpressionValue<TType>.Create(value1, value2, values), so whatever TType is used there arrives here as it stands. A nullable column is a natural reason to pick a nullable type, and nothing in these type checks suggests that rejecting one is deliberate.

The gap has two symptoms. On the parameterized side, the four allow-lists throw UnsupportedOperatorTypeException, which is at least loud. On the text side, ConvertToString does not fail at all: a nullable date misses the DateTime branch, a nullable Guid misses the Guid branch, and both fall through to the final Convert.ToString call, which adds no quotes. The second symptom is worse, because the caller gets a string that looks like SQL and only breaks when it runs.

Take BETWEEN with TType set to int? and the boundaries 1 and 10. At present between is typeof(int?), it differs from every type in the list, and the exception says that the type cannot be used with operation Between. With the new condition, IsRangeType unwraps int? to int, finds it in the set and returns true, so the check lets the values through. With plain int the result is the same before and after, because unwrapping a non-nullable type returns the type itself.

For the text side, take a DateTime? holding 5 March 2021 at midnight. Today it reaches Convert.ToString with the invariant culture and comes out as 03/05/2021 00:00:00 with no quotes, which a SQL parser cannot read as a date literal. Once the comparison uses the unwrapped type, the value takes the DateTime branch and is formatted with Resources.SQL_TIME_FORMAT between single quotes, exactly as a DateTime is. A Guid? likewise moves to the quoting branch. An int? holding 5 already prints as 5 and continues to do so, since a boxed nullable is just the boxed inner value.

The unwrapping itself is small: Nullable.GetUnderlyingType returns null for anything that is not a nullable value type, so falling back to the original type covers both cases. I put it in one private helper, UnwrapNullable, so the text path and the operator checks cannot disagree about what counts as the same type.

The simplest alternative is to unwrap at the point where between and the other locals are assigned, and keep the long conditions. I decide against it for two reasons. First, the exception texts print the FullName of those locals, so a rejected bool? would suddenly be reported as System.Boolean, which hides what the caller actually passed. Secondly, the same numeric and date set is written out four times, and a rule about which types are accepted should not have to be kept right in four copies. Two predicates state it once: IsRangeType holds the numeric types and DateTime, and IsListType adds string and Guid to that.

The locals therefore keep the declared type, and only the predicates look underneath it. A bool? is still refused by all four checks, and the message still names the nullable type. Enums also remain refused, nullable or not, because the predicates compare exact types. I avoid Type.GetTypeCode for that reason: it reports an enum as its underlying integer type and would quietly widen what is accepted.

IParameterizableValue needs separate care. The two range checks accept it today, and it is not a range type in the same sense, because it has its own branch right after the BETWEEN check. I keep it as an explicit exception in those two conditions instead of adding it to IsRangeType. The list checks do not name it at present, so putting it in the shared predicate would also make IsListType accept it, which would change the meaning of those checks.

Null entries inside a list are the one new situation. A List<int?> can contain null, just as a list of strings can today. The text path checks for a null wrapped value at the start of ConvertToString and probably throws there. In the parameterized path the entry probably goes on as a null parameter, as it would for a string. SQL gives NOT IN with a null its well-known result of matching no rows. I do not filter or rewrite such entries, because doing so only for nullable value types would make them differ from strings, and silently changing a caller's list is a decision of its own.

One dependency remains to be checked: the parameter object built after these checks now receives a nullable TType for operators that used to stop earlier. It probably handles this already, since a nullable value becomes its plain inner value as soon as it is boxed. Even so, it is worth running one NHibernate query with a list of int? values, where the list itself may be passed as a typed collection.

Tests should pin down both sides. For parameterized compilation, int? and DateTime? should be accepted for BETWEEN, a greater-than comparison, IN and NOT IN, while bool? should still throw with the nullable type's name in the message. For the text form, DateTime? and Guid? should give exactly the same string as DateTime and Guid. A further case for each plain type in the two predicates guards the consolidation, because a type dropped from the shared set would affect every operator that relies on it.

@@ -19,6 +19,36 @@
     protected ValueWrapper<TType> _value2;
     protected MobileList<ValueWrapper<TType>> _values;
 
+    private static Type UnwrapNullable(Type type)
+    {
+      return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    // Types (or their nullable forms) that can be used with BETWEEN and greater/less operators.
+    private static bool IsRangeType(Type type)
+    {
+      Type valueType = UnwrapNullable(type);
+
+      return valueType == typeof(byte)
+          || valueType == typeof(decimal)
+          || valueType == typeof(double)
+          || valueType == typeof(float)
+          || valueType == typeof(int)
+          || valueType == typeof(long)
+          || valueType == typeof(sbyte)
+          || valueType == typeof(short)
+          || valueType == typeof(uint)
+          || valueType == typeof(ulong)
+          || valueType == typeof(ushort)
+          || valueType == typeof(DateTime);
+    }
+
+    // Types (or their nullable forms) that can be used as items of IN and NOT IN lists.
+    private static bool IsListType(Type type)
+    {
+      return IsRangeType(type) || type == typeof(string) || UnwrapNullable(type) == typeof(Guid);
+    }
+
     private static string ConvertToString(ValueWrapper<TType> value)
     {
       if (value == null || value.GetValue() == null)
@@ -36,10 +66,12 @@
         return dbValue.CompileToString();
       }
 
-      if (typeObject == typeof(DateTime))
+      Type valueType = UnwrapNullable(typeObject);
+
+      if (valueType == typeof(DateTime))
         return $"'{Convert.ToDateTime(value.GetValue()).ToString(Resources.SQL_TIME_FORMAT)}'";
 
-      if (typeObject == typeof(Guid) || typeObject == typeof(string))
+      if (valueType == typeof(Guid) || valueType == typeof(string))
         return $"'{value.GetValue().ToString().Replace("'", "''")}'";
 
       return Convert.ToString(value.GetValue(), CultureInfo.InvariantCulture);
@@ -97,19 +129,7 @@
 
           Type between = typeof(TType);
 
-          if (between != typeof(byte)
-           && between != typeof(decimal)
-           && between != typeof(double)
-           && between != typeof(float)
-           && between != typeof(int)
-           && between != typeof(long)
-           && between != typeof(sbyte)
-           && between != typeof(short)
-           && between != typeof(uint)
-           && between != typeof(ulong)
-           && between != typeof(ushort)
-           && between != typeof(DateTime)
-           && between != typeof(IParameterizableValue))
+          if (between != typeof(IParameterizableValue) && !IsRangeType(between))
             throw new UnsupportedOperatorTypeException($"Type '{between.FullName}' can not be used with operation {type}");
 
           if (between == typeof(IParameterizableValue))
@@ -168,19 +188,7 @@
 
           Type lessThanOrGreaterThan = typeof(TType);
 
-          if (lessThanOrGreaterThan != typeof(byte)
-           && lessThanOrGreaterThan != typeof(decimal)
-           && lessThanOrGreaterThan != typeof(double)
-           && lessThanOrGreaterThan != typeof(float)
-           && lessThanOrGreaterThan != typeof(int)
-           && lessThanOrGreaterThan != typeof(long)
-           && lessThanOrGreaterThan != typeof(sbyte)
-           && lessThanOrGreaterThan != typeof(short)
-           && lessThanOrGreaterThan != typeof(uint)
-           && lessThanOrGreaterThan != typeof(ulong)
-           && lessThanOrGreaterThan != typeof(ushort)
-           && lessThanOrGreaterThan != typeof(DateTime)
-           && lessThanOrGreaterThan != typeof(IParameterizableValue))
+          if (lessThanOrGreaterThan != typeof(IParameterizableValue) && !IsRangeType(lessThanOrGreaterThan))
             throw new UnsupportedOperatorTypeException($"Type '{lessThanOrGreaterThan.FullName}' can not be used with operation {type}");
 
           if (lessThanOrGreaterThan == typeof(IParameterizableValue))
@@ -245,20 +253,7 @@
           if (_values == null)
             throw new InsufficientDataException($"Provide a list of values for the operation: {type}");
 
-          if (@in != typeof(string)
-           && @in != typeof(byte)
-           && @in != typeof(decimal)
-           && @in != typeof(double)
-           && @in != typeof(float)
-           && @in != typeof(int)
-           && @in != typeof(long)
-           && @in != typeof(sbyte)
-           && @in != typeof(short)
-           && @in != typeof(uint)
-           && @in != typeof(ulong)
-           && @in != typeof(ushort)
-           && @in != typeof(DateTime)
-           && @in != typeof(Guid))
+          if (!IsListType(@in))
             throw new UnsupportedOperatorTypeException($"Type '{@in.FullName}' can not be used with operation {type}");
 
           if (naming == ParametersNaming.MsSql)
@@ -299,20 +294,7 @@
           if (_values == null)
             throw new InsufficientDataException($"Provide a list of values for the operation: {type}");
 
-          if (notIn != typeof(string)
-           && notIn != typeof(byte)
-           && notIn != typeof(decimal)
-           && notIn != typeof(double)
-           && notIn != typeof(float)
-           && notIn != typeof(int)
-           && notIn != typeof(long)
-           && notIn != typeof(sbyte)
-           && notIn != typeof(short)
-           && notIn != typeof(uint)
-           && notIn != typeof(ulong)
-           && notIn != typeof(ushort)
-           && notIn != typeof(DateTime)
-           && notIn != typeof(Guid))
+          if (!IsListType(notIn))
             throw new UnsupportedOperatorTypeException($"Type '{notIn.FullName}' can not be used with operation {type}");
 
           if (naming == ParametersNaming.MsSql)
